The valid-values table can only be loaded from Database\ValidValues.xml under the application base directory, and once loaded it can never be replaced. Tools and tests need to load the table from another file, or reload it after that file changes.

Today the private constructor builds the path itself from AppDomain.CurrentDomain.BaseDirectory plus VALIDITEMS_FILE. The parameterless Create only constructs the instance while _Instance is null. So the location is fixed, and after the first successful load there is no way to load anything else. The configuration tool calls Create up front, and the start-up tests query classes such as "Float" and "String". Both probably want to point at a specific file rather than whatever sits beside the executable.

I will make the constructor take the file name, and add a public Create(string fileName) overload that always loads and replaces the table. Changing what the existing Create() does is not an option, because GetValidClass reaches it through Instance on every access, so it must stay load-once. Because the new overload assigns _Instance only after the constructor returns, a failed load leaves the previous table in use. The constructor's comment says "_Instance stays null", so I will reword it to say that _Instance keeps its previous value. That is still null for the first load through Create(). The file header, which says the table only ever comes from Database\ValidValues.xml, needs the same correction.

Relative paths should keep meaning "relative to the application directory", as they do today. A small ResolvePath helper leaves rooted paths as they are and combines other paths with BaseDirectory. The default path also goes through this helper. BaseDirectory ends with a separator, so Path.Combine gives the same string as the current concatenation, and existing callers see no difference. A null fileName makes Path.Combine throw ArgumentNullException before anything is replaced. A test should check three things: the overload replaces an already loaded table, a failing load keeps the old one, and GetValidClass("String") still returns the names in the same order after a plain Create().

For example, Create() alone still loads BaseDirectory + "Database\ValidValues.xml". Create(@"Database\Alt.xml") loads BaseDirectory + "Database\Alt.xml", and Create(@"C:\cfg\ValidValues.xml") loads that absolute file. Before this change, neither of those other files could be loaded at all.

@@ -1,5 +1,5 @@
 /*
- * Loads Database\ValidValues.xml from the application base directory once and indexes its
+ * Loads Database\ValidValues.xml (or a file passed to Create) from the application base directory once and indexes its
  * ValidClass entries by name. The load happens on the first GetValidClass call, or earlier through
  * Create, and the result is held in a static instance. GetValidClass looks a name up in that
  * table, and an unregistered name throws DalmeVikException instead of KeyNotFoundException.
@@ -51,12 +51,13 @@
 
 		/// <summary>
 		/// Null entries are skipped. A duplicate name makes Add throw ArgumentException, which
-		/// escapes the constructor, so _Instance stays null and the next call tries the load again.
+		/// escapes the constructor, so _Instance keeps its previous value (null on the first load, so
+		/// the next call tries the load again).
 		/// </summary>
-		private TagValidValues()
+		private TagValidValues(string fileName)
 		{
 			TagValidValues.ValidClassTable validClasses = this.ValidClasses;
-			DalmeVik.Config.Schemas.ValidValues.ValidValues validValues = this.Load(AppDomain.CurrentDomain.BaseDirectory + VALIDITEMS_FILE);
+			DalmeVik.Config.Schemas.ValidValues.ValidValues validValues = this.Load(fileName);
 			foreach (tValidClass validClass in validValues.ValidClass)
 			{
 				if (validClass == null)
@@ -91,8 +92,24 @@
 		{
 			if (_Instance == null)
 			{
-				_Instance = new TagValidValues();
+				_Instance = new TagValidValues(ResolvePath(VALIDITEMS_FILE));
 			}
+		}
+
+		/// <summary>
+		/// Loads the given file and replaces any table loaded before. A relative path is taken from
+		/// the application base directory. If loading fails, the previous table stays in use.
+		/// </summary>
+		public static void Create(string fileName)
+		{
+			_Instance = new TagValidValues(ResolvePath(fileName));
+		}
+
+		private static string ResolvePath(string fileName)
+		{
+			if (Path.IsPathRooted(fileName))
+				return fileName;
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
 		}
 
 		/// <summary>
